Other parts of the game can ask whether a content is unlocked, but nothing tells them when it becomes unlocked. The only unlock callbacks are private to the class, so a screen that is already open has to keep asking or stay out of date. Let any code register interest in a content id, and withdraw it, without needing an instance. Interested code should hear once, after the whole check has finished, and one failing listener must not silence the others. Registrations must not leak between tests. Existing callbacks, notices and saved flags stay as they are.

The class stores each unlock as a boolean and lets anyone read it through the static IsUnlock. That answers whether something is open now, but not when it opens. The one mechanism that reacts to an unlock is onUnlock, a private dictionary from id to a single Action, and its registration in Init is for "OmegaFusion". Code outside the class has no way into it.

That matters because many screens depend on these flags. The gear entry panel reads "OmegaFusion", match selection reads "LeaguePlayerSearch", and several label and icon classes take an id and read its flag. If one of them is on display when Refresh unlocks its content, it keeps its old look until something makes it read again. The new-contents notice does not help there, since it is posted only if the entry asks for one.

The smallest idea is to make onUnlock public. I decide against it for two reasons. It holds one Action per id, so a second interested screen would either fail to register or replace the first. Also, Init adds its own callback only when the id is absent, so a screen that registers "OmegaFusion" first would quietly keep the gear-set callback from ever being added. Outside listeners therefore get their own store, and onUnlock stays private with its present meaning.

The next choice is static or instance. GameManager holds the working instance in a field of its own, and the screens use only the static IsUnlock. An instance method would need a new path through GameManager before anyone could call it. A static AddUnlockListener and RemoveUnlockListener sit beside IsUnlock and are reachable from the same places. The price is that the store outlives any screen, so a screen has to withdraw before it is destroyed, and the comment on the remove method says so.

Timing is the part I care about most. Today the callback in onUnlock runs as part of each single unlock, while the surrounding loop is still going. In Refresh the entry is still in locks at that moment, because locks.Remove happens only in a second loop. That is tolerable for a callback the class owns, but not for arbitrary code: a listener that calls Refresh again would find the same entry still pending, and it would be unlocked and announced a second time.

So I have each pass collect what it unlocks and tell the listeners at the end. Refresh already has unlockedList for its removal loop, and calling RaiseUnlocked after that loop means locks is already trimmed. A nested Refresh then sees only entries that are really still waiting. Init has no such list, so it gains one that fills next to Notify, and it raises after the gear-set registration. A listener also sees every flag from the pass, not only its own.

Take a Refresh in which "LeaguePlayerSearch" and "HealthClub" both qualify, in that order, with a screen interested in the first. Under the present lines both flags are written, both entries leave locks, and the screen hears nothing. Under the new lines the same things happen, and then the screen's listener runs once. If it asks IsUnlock("HealthClub") at that point, the answer is true, because the second flag is written before any listener is called.

Now take two listeners on "OmegaFusion", where the first throws. The unlock is saved, so this round is the only one the second listener would get; a plain loop would lose it for good. RaiseUnlocked therefore catches around each call and passes the exception to UnityEngine.Debug.LogException, so the failure is still reported and the second listener still runs. The class's own callback in onUnlock gets no such treatment, and its exceptions travel as they do now.

Listeners will naturally withdraw themselves when called, since an unlock is a one-time event for them. Removing from a list while walking it by index would skip a neighbour, so the loop walks an array copy. A copy alone has the opposite fault: if the first listener closes a screen and withdraws that screen's listener, the copy still holds it. Checking registered.Contains just before each call settles that, so a withdrawn listener is not called later in the round. One added during the round waits for a later unlock.

Adding the same method twice for one id counts once. A screen that registers each time it is shown and forgets to withdraw would otherwise be called several times for one unlock. Delegates compare by target and method, so List.Contains recognises the repeat even when the Action object is new. A null listener is ignored on adding, and removing something never registered does nothing.

A listener added after its content is already open is not called at once. I considered doing that, but then the callback would sometimes run inside the registration call, before the screen has finished setting itself up. The caller can read IsUnlock in the same breath, and the comment on AddUnlockListener tells it to. The name then keeps one meaning: the call follows the pass that does the unlocking.

Static state also brings a test concern. ResetForTest is an empty static method today, and a listener left by one test would fire in the next. It now clears the listener store. I leave the stored flags out of it, because clearing them would change what tests that already call it read afterwards. Whether anything besides tests calls ResetForTest still has to be checked, though its name suggests not.

For existing callers nothing else moves. Init and Refresh keep their signatures, and no key name or stored value changes. With no listeners registered, RaiseUnlocked looks up each id, finds nothing and continues. Refresh still creates its list only when something unlocks, so the common case of an empty pass costs no more than before. Init now always allocates one small list, which is negligible next to scanning the table.

Tests should pin down the order and the isolation. One registers a listener, lets Refresh unlock two entries, and asserts that both flags are true inside the callback and that it runs once. Another has a listener call Refresh and checks that no second call follows. Further cases cover a throwing listener followed by a healthy one, a listener that withdraws its neighbour, a double registration, an unlock made during Init, and ResetForTest leaving nobody registered.

@@ -2,8 +2,9 @@
  * Tracks which entries of ContentsUnlockTable are unlocked and stores each unlock as a boolean
  * under a "ContentsUnlock/<id>" key through CommonUtil. Init scans the table first: entries whose
  * achievements all qualify are unlocked now, and the rest wait in a pending list that Refresh
- * checks again later. Each unlock writes the flag, runs any callback registered for that id, and
- * posts a new-contents notice if the entry asks for one.
+ * checks again later. Each unlock writes the flag, runs this class's own callback for that id if
+ * there is one, and posts a new-contents notice if the entry asks for one. When the whole pass is
+ * done, listeners added through AddUnlockListener are told about the ids it unlocked.
  */
 using UnityEngine;
 using TelteRex.Util;
@@ -22,7 +23,14 @@
         /// once per Init.
         /// </summary>
         List<ContentsUnlockData> locks = new List<ContentsUnlockData>();
+        // Callbacks of this class itself; they run during the pass, right after the flag is written.
         Dictionary<string, Action> onUnlock = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Listeners of other code by contents id; they run after the pass. Static like IsUnlock, so
+        /// screens can register without an instance.
+        /// </summary>
+        static readonly Dictionary<string, List<Action>> listeners = new Dictionary<string, List<Action>>();
 
         static string GetKeyName(string contentsName)
         {
@@ -32,6 +40,8 @@
 
         static public void ResetForTest()
         {
+            // Only the listeners are dropped; the stored flags are left alone.
+            listeners.Clear();
         }
 
         static public bool IsUnlock(string contentsName)
@@ -42,6 +52,40 @@
             return CommonUtil.GetBool(key, false);
         }
 
+        /// <summary>
+        /// Calls the listener once the pass that unlocks contentsName is done. It is not called for
+        /// contents that are already unlocked, so read IsUnlock as well when adding. Adding the same
+        /// listener again for the same id has no effect.
+        /// </summary>
+        static public void AddUnlockListener(string contentsName, Action listener)
+        {
+            if (listener == null) { return; }
+
+            List<Action> registered;
+            if (listeners.TryGetValue(contentsName, out registered) == false)
+            {
+                registered = new List<Action>();
+                listeners.Add(contentsName, registered);
+            }
+
+            if (registered.Contains(listener) == false)
+            {
+                registered.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// A screen has to call this before it is destroyed, because the listeners outlive it.
+        /// </summary>
+        static public void RemoveUnlockListener(string contentsName, Action listener)
+        {
+            List<Action> registered;
+            if (listeners.TryGetValue(contentsName, out registered))
+            {
+                registered.Remove(listener);
+            }
+        }
+
         void SetUnlock(string contentsName)
         {
             var key = GetKeyName(contentsName);
@@ -60,6 +104,7 @@
         {
             // Clearing first keeps a repeated Init from listing entries twice.
             locks.Clear();
+            var unlockedList = new List<ContentsUnlockData>();
             var contentses = ContentsUnlockTable.Items.Values;
             foreach (var contents in contentses)
             {
@@ -69,6 +114,7 @@
                 {
                     SetUnlock(contents.Id);
                     Notify(contents);
+                    unlockedList.Add(contents);
                 }
                 else
                 {
@@ -84,6 +130,9 @@
             {
                 onUnlock.Add(gearSetContentsName,OnGearSetUnlock);
             }
+
+            // Last, so listeners find the pending list and the callbacks above complete.
+            RaiseUnlocked(unlockedList);
         }
 
         void OnGearSetUnlock()
@@ -142,6 +191,39 @@
                 {
                     locks.Remove(unlockedList[i]);
                 }
+
+                // After the removal, so a listener that calls Refresh cannot unlock an entry twice.
+                RaiseUnlocked(unlockedList);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of each entry, in the order the pass unlocked them. The unlock is
+        /// already saved, so a listener that fails must not cost the others their only call.
+        /// </summary>
+        void RaiseUnlocked(List<ContentsUnlockData> unlockedList)
+        {
+            for (int i = 0; i < unlockedList.Count; i++)
+            {
+                List<Action> registered;
+                if (listeners.TryGetValue(unlockedList[i].Id, out registered) == false) { continue; }
+
+                // Listeners may add or remove listeners, so the loop walks a copy.
+                var targets = registered.ToArray();
+                for (int j = 0; j < targets.Length; j++)
+                {
+                    // Skips one that an earlier listener removed during this loop.
+                    if (registered.Contains(targets[j]) == false) { continue; }
+
+                    try
+                    {
+                        targets[j]();
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
             }
         }
 
